PrefixedLogger loses information when the prefix and the logged message use the same property name. With a prefix of "[{Id}] " bound to 7 and a message "User {Id}" bound to 42, the event comes out as "[42] User 42" and the 7 is gone. Both values should survive and each part should render its own. The event's own property must keep its name; in that case only, the prefix's value should be recorded under its name with "Prefix" put in front, repeated while that name is taken. Events without a clash must come out as they do now.

The purpose of this logger is that the prefix is fixed: its values are bound once and every forwarded event should show them. Write joins the prefix template with the event's template, concatenates the prefix properties with the event's own, and hands both to a new LogEvent. That works as long as the two sets of names are disjoint, and nothing in Write checks that they are.

The trouble is that a LogEvent holds its properties by name. When the concatenated sequence contains two entries called Id, the later one replaces the earlier, and the event's own properties come second. The combined template still has two Id tokens, one from each part, and both now look up the same surviving value. So the prefix shows something it was never given, which is worse than showing nothing because the line looks perfectly plausible.

Take the prefix "[{Id}] " bound to 7 and an event "User {Id}" bound to 42. Today the combined text is "[{Id}] User {Id}", the only Id kept is 42, and the output reads "[42] User 42". With the new behaviour the combined text is "[{PrefixId}] User {Id}", the event carries PrefixId 7 and Id 42, and the output reads "[7] User 42". Short generic names and positional holes such as {0} are where this is most likely to happen.

One of the two has to give up its name, and I want it to be the prefix. Anyone filtering or querying on the event's Id expects the value the caller logged, and that already holds today. Swapping the concatenation order would only move the damage: the prefix would be right and the message would then show 7. Renaming prefix properties unconditionally at construction would be simpler, but it would change property names on every event that has no clash, and those names may already be used in stored logs. So I decide per event and touch only the names that really collide.

The replacement name is the old one with "Prefix" in front, but that name can be occupied too. Loggers of this kind can wrap each other: an outer one may already have turned its Id into PrefixId before the event reaches an inner one that also binds Id. The search therefore keeps prepending until the name is free among the event's properties, the prefix's properties and the names already handed out for this event. In the nested case the inner prefix value ends up as PrefixPrefixId and all three values remain. A prefix that uses the same hole twice binds the same name twice, so a name that already has a replacement is skipped.

Renaming the property alone is not enough, because the token must look up the new name, and the template's text must agree with its tokens. Some formatters write the raw template text so that it can be parsed again later, and a text that still said {Id} would lead them back to the wrong value. So for a clashing event I build a renamed version of the prefix template, covering text and tokens, and pass that to Combine, which already forms its text from whatever prefix it is given.

The tempting shortcut is to rebuild the text by concatenating the tokens. That breaks on escaped braces: a text token holds the unescaped form, so a prefix written as "{{x}} {Id} " would come back with single braces around x and parse as a hole. Instead I start from the raw text and replace only the stretch each renamed token occupies, using its StartIndex and the length of its own raw text. Everything between the holes stays character for character.

Each replacement makes the text longer, so later positions have to move. In the example, {Id} sits at index 1 and becomes {PrefixId}, which is six characters longer, so the "] " that starts at 5 must start at 11. A running total handles that, and ShiftToken already does the move for tokens that keep their name. Within a hole only the name changes: the first occurrence of the name in the raw text is the name itself, since only the brace and possibly a destructuring mark stand before it. A hole like {@Id} or {Id:000} keeps its mark, alignment and format.

Some neighbouring behaviour I leave alone on purpose. If the prefix contains a hole that was never given a value, it has no bound property, so nothing is renamed and it still picks up an event property of that name; someone may well rely on that. With a positional prefix, a clash on 0 gives Prefix0, so the combined template mixes named and positional holes. Values are already bound by then and rendering goes by name, so the output should be right, though Serilog may mention the mix in its own diagnostics.

The cost for an ordinary event is one pass over the prefix properties and an empty dictionary. When no name clashes, Write passes the original prefix template and the original property objects on, so the result is what it is now. The rename applies even when the two values happen to be equal, because a property name that depended on values would be harder to query.

Tests should pin the example above, checking the rendered message, the template text and both properties. Beyond that I would cover an event without a clash, two nested loggers sharing one name, a prefix with two clashing holes to exercise the running shift, a prefix with escaped braces before the hole, and a hole with a format such as {Id:000}. An unfilled prefix hole deserves one too, so that its present behaviour is kept deliberately.

@@ -2,11 +2,13 @@
  * Holds Win32 error code constants, a logon type value, and a Serilog logger wrapper that puts a
  * fixed, pre-bound prefix in front of every event before forwarding it. The constructor parses the
  * prefix template and binds its arguments once; Write then joins that prefix with each incoming
- * template and property set on every call.
+ * template and property set on every call. Where an event carries a property of the same name as the
+ * prefix, the prefix property is renamed for that event, so that both values are kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Serilog;
 using Serilog.Events;
 using Serilog.Parsing;
@@ -39,6 +41,9 @@
 {
 public class PrefixedLogger : ILogger
 {
+// Put in front of the name of a prefix property when the event already uses that name.
+private const string RenameMarker = "Prefix";
+
 private readonly ILogger _baseLogger;
 
 private readonly MessageTemplate _prefixTemplate;
@@ -63,10 +68,13 @@
 
 public void Write(LogEvent logEvent)
 {
-MessageTemplate template = Combine(_prefixTemplate, logEvent.MessageTemplate);
+Dictionary<string, string> renames = FindRenames(logEvent.Properties);
+MessageTemplate prefix = renames.Count == 0 ? _prefixTemplate : RenameProperties(_prefixTemplate, renames);
+MessageTemplate template = Combine(prefix, logEvent.MessageTemplate);
+IEnumerable<LogEventProperty> prefixProperties = _prefixProperties.Select(property => renames.TryGetValue(property.Name, out string renamed) ? new LogEventProperty(renamed, property.Value) : property);
 // Prefix properties come first, followed by the event's own properties rewrapped as
-// LogEventProperty objects.
-IEnumerable<LogEventProperty> properties = _prefixProperties.Concat(logEvent.Properties.Select(property => new LogEventProperty(property.Key, property.Value)));
+// LogEventProperty objects. The event's own properties always keep their names.
+IEnumerable<LogEventProperty> properties = prefixProperties.Concat(logEvent.Properties.Select(property => new LogEventProperty(property.Key, property.Value)));
 LogEvent prefixedEvent = new LogEvent(logEvent.Timestamp, logEvent.Level, logEvent.Exception, template, properties);
 _baseLogger.Write(prefixedEvent);
 }
@@ -78,6 +86,26 @@
 int offset = prefix.Text.Length;
 IEnumerable<MessageTemplateToken> tokens = prefix.Tokens.Concat(message.Tokens.Select(token => ShiftToken(token, offset)));
 return new MessageTemplate(prefix.Text + message.Text, tokens);
+}
+
+// Maps each prefix property name that the event also uses to a name that is still free.
+private Dictionary<string, string> FindRenames(IReadOnlyDictionary<string, LogEventPropertyValue> eventProperties)
+{
+Dictionary<string, string> renames = new Dictionary<string, string>();
+foreach (LogEventProperty property in _prefixProperties)
+{
+if (!eventProperties.ContainsKey(property.Name) || renames.ContainsKey(property.Name))
+{
+continue;
+}
+string renamed = RenameMarker + property.Name;
+while (eventProperties.ContainsKey(renamed) || renames.ContainsValue(renamed) || _prefixProperties.Any(other => other.Name == renamed))
+{
+renamed = RenameMarker + renamed;
+}
+renames.Add(property.Name, renamed);
+}
+return renames;
 }
 
 private static MessageTemplateToken ShiftToken(MessageTemplateToken token, int offset)
@@ -95,5 +123,31 @@
 // Only text and property tokens are handled; any other token type throws.
 throw new NotSupportedException(v.am(13125) + token.GetType().FullName + v.am(11226));
 }
+
+private static MessageTemplate RenameProperties(MessageTemplate template, Dictionary<string, string> renames)
+{
+// The raw text is changed in place, because text tokens do not keep escaped braces.
+StringBuilder text = new StringBuilder(template.Text);
+List<MessageTemplateToken> tokens = new List<MessageTemplateToken>();
+int growth = 0;
+foreach (MessageTemplateToken token in template.Tokens)
+{
+if (token is PropertyToken propertyToken && renames.TryGetValue(propertyToken.PropertyName, out string renamed))
+{
+string oldText = propertyToken.ToString();
+int nameIndex = oldText.IndexOf(propertyToken.PropertyName, StringComparison.Ordinal);
+string newText = oldText.Remove(nameIndex, propertyToken.PropertyName.Length).Insert(nameIndex, renamed);
+int startIndex = propertyToken.StartIndex + growth;
+text.Remove(startIndex, oldText.Length).Insert(startIndex, newText);
+tokens.Add(new PropertyToken(renamed, newText, propertyToken.Format, propertyToken.Alignment, propertyToken.Destructuring, startIndex));
+growth += newText.Length - oldText.Length;
+}
+else
+{
+tokens.Add(ShiftToken(token, growth));
 }
 }
+return new MessageTemplate(text.ToString(), tokens);
+}
+}
+}
